The goods picture panel on the invoice form forgets that it was minimized. If I shrink it to the thin strip, enlarge it to look at a picture, then press the enlarge button again to go back, it comes up at its normal height and covers the lower part of the serial grid. I have to minimize it again every time. Leaving the enlarged view should return the panel to whatever it was before, strip or normal size, and the icons on both panel buttons should match what is on screen. Everything else about the two buttons should work as it does now.

The goods picture panel has three display states, Normal, Maximize and Minimize, held in picOfGoodInfoState, and two buttons that move between them. The minimize button turns a normal or maximized panel into a strip 24 pixels high, and turns a strip back into the 150 pixel panel. The maximize button docks the panel with DockStyle.Fill from either of the smaller states, and on the next click undocks it. That last step is where the need comes from.

When btnMaxPicBoxGoodInfo_Click finds the panel in Maximize, it always sets the height to 150 and the state to Normal. The comment there says so openly: it does not go back to a minimized state that came before. The cause is simple. Going into Maximize overwrites picOfGoodInfoState, and nothing else records what the value was, so by the time of the second click the information is gone.

For someone who keeps the panel as a strip this is a nuisance, because the strip is chosen to leave the serial grid free. A quick look at a picture costs them that choice, and they need a third click on the other button to get it back. An enlarge button that toggles is normally expected to undo itself.

A concrete case shows it. Say grdSerialInfo sits at Y 300 with height 200, so its bottom edge is at 500. Minimizing gives a panel of height 24 at Y 476. Clicking maximize fills the container. Clicking it again under the present lines gives height 150 at Y 350 with state Normal. Under the new lines the same click gives height 24 at Y 476 with state Minimize, which is what the user started from.

The other case should not move. Starting from the normal panel, the first maximize click records Normal, the panel fills, and the second click gives height 150 at Y 350 with state Normal, as it does today. So the visible difference is limited to a maximize that began from the strip.

To remember the starting point I add a second field, picOfGoodInfoRestoreState, next to the enum. It is written in one place only, the branch of the maximize handler that goes from Normal or Minimize to Maximize, and before the state is overwritten. It is read only in the opposite branch. It starts as Normal, so if the panel were ever maximized without passing through this button, a restore would still give the old result.

I considered splitting Maximize into two enum members, one for each origin. That would avoid the field, but every comparison with Maximize would then have to name both members, and any other part of the form that reads the state would probably need the same care. A separate field leaves the three states and their meaning alone. The field has its own initializer, so the constructor, which the main window and the users screen call with an invoice type, needs nothing new.

The restore also has to lay out a strip, which the maximize handler cannot do today. The sizing lines already appear four times across the two handlers, twice for the strip and twice for the normal height, and a further pasted copy would make five. I would rather have one method, ApplyPicOfGoodInfoState, that takes the wanted state and does the docking, height, location, state and icons together. The handlers then only decide which state comes next, and that decision is the part this feature changes.

The icons are the part most easily missed. The maximize handler ends by setting the minimize button to minimize_icon24 no matter which branch ran, on the stated ground that neither branch leaves the panel minimized. Once a restore can end in Minimize, that ground is false, and the strip would show an icon offering to minimize it again. The minimize handler has a similar closing assignment for the other button. Choosing both icons from the new state inside the shared method removes the reliance on which button was pressed.

I check the icon pairs against the present ones. In Minimize the minimize button shows windowsNormal_icon24 and the maximize button maximize_icon24. In Normal they show minimize_icon24 and maximize_icon24. In Maximize they show minimize_icon24 and windowsNormal_icon24. These are the combinations the handlers already leave behind, so the only new thing is that the first pair can now also be reached from the maximize button.

Order matters when leaving the maximized state. Fill docking overrides height and location, so the panel must be undocked before either is set, and the minimize handler already does this when it shrinks a maximized panel. The shared method keeps that order. It undocks only when the current state is Maximize, which is why picOfGoodInfoState must be assigned after the layout and not before it. Moving between Normal and Minimize still does not touch Dock, as now.

The minimize button keeps its own rule. From Normal or Maximize it gives the strip, and from the strip it gives the normal height. One sequence deserves a thought: maximize from Normal, shrink directly with the minimize button, then maximize once more. The recorded value becomes Minimize at the second maximize, so leaving it returns to the strip. That is right, since the strip is what was on screen just before, and the older Normal value cannot leak through because each entry into Maximize writes the field afresh.

The position is still worked out from grdSerialInfo at the moment of the click, not stored with the state. If the form is resized while the panel is enlarged, the restored strip lines up with the bottom of the grid where it is now. Remembering the old coordinates would put it in the wrong place, so I store the state alone.

A test should drive the two handlers and check the panel after each step. The main sequence is minimize, maximize, maximize, expecting height 24, state Minimize, Dock equal to DockStyle.None and a bottom edge equal to that of grdSerialInfo. The same sequence without the first minimize should end at height 150 and Normal. A third should maximize and then minimize, press minimize once more and expect the 150 pixel panel. Checking the minimize button's icon at the end of the first sequence pins the part that would otherwise slip.

@@ -4,7 +4,8 @@
  * does not yet hold. Delete either removes a row from the grid or flags a stored line with
  * ActionItems.Delete. Cell edits are validated in gridViewStuffLine_ValidatingEditor, and
  * CalcFinalPrice recalculates the line from the new value. picOfGoodInfoState is shared by the two
- * panel buttons, so each button reads the state the other one left.
+ * panel buttons, so each button reads the state the other one left. Maximizing the panel also
+ * records the state it started from, and leaving it with the same button restores that state.
  */
 #region
 
@@ -45,6 +46,12 @@
             Maximize,
             Minimize
         }
+
+        /// <summary>
+        /// State pnlPicOfGoodInfo had before it was last maximized with btnMaxPicBoxGoodInfo;
+        /// the next click on that button returns to it.
+        /// </summary>
+        private PicOfGoodInfoState picOfGoodInfoRestoreState = PicOfGoodInfoState.Normal;
 
         #region [ Events ]
 
@@ -497,78 +504,74 @@
 
         private void btnMinPicBoxGoodInfo_Click(object sender, EventArgs e)
         {
-            // The panel stays bottom-aligned with grdSerialInfo: Y is the grid's top plus its
-            // height minus the panel height. Example: a grid at Y 300 with height 200 puts a
-            // 24-pixel panel at Y 476.
-            if (picOfGoodInfoState == PicOfGoodInfoState.Normal)
-            {
-                pnlPicOfGoodInfo.Height = 24;
+            // A normal and a maximized panel both shrink to the strip.
+            if (picOfGoodInfoState == PicOfGoodInfoState.Normal || picOfGoodInfoState == PicOfGoodInfoState.Maximize)
+            {
+                ApplyPicOfGoodInfoState(PicOfGoodInfoState.Minimize);
+            }
+            else
+            {
+                // From Minimize, the panel goes back to the normal height, aligned to the same
+                // bottom edge.
+                ApplyPicOfGoodInfoState(PicOfGoodInfoState.Normal);
+            }
+        }
+
+        private void btnMaxPicBoxGoodInfo_Click(object sender, EventArgs e)
+        {
+            // The current state is recorded before the panel is enlarged, so that the second
+            // click can bring back either the normal panel or the minimized strip.
+            if (picOfGoodInfoState == PicOfGoodInfoState.Normal || picOfGoodInfoState == PicOfGoodInfoState.Minimize)
+            {
+                picOfGoodInfoRestoreState = picOfGoodInfoState;
+                ApplyPicOfGoodInfoState(PicOfGoodInfoState.Maximize);
+            }
+            else
+            {
+                // Restoring from Maximize returns to the state the panel was enlarged from.
+                ApplyPicOfGoodInfoState(picOfGoodInfoRestoreState);
+            }
+        }
+
+        /// <summary>
+        /// Lays out pnlPicOfGoodInfo for the given state, stores that state in
+        /// picOfGoodInfoState and sets the icons of both panel buttons to match it.
+        /// </summary>
+        private void ApplyPicOfGoodInfoState(PicOfGoodInfoState newState)
+        {
+            if (newState == PicOfGoodInfoState.Maximize)
+            {
+                // Fill docking alone enlarges the panel. The height stored while it was normal or
+                // minimized is ignored until the panel is undocked again.
+                pnlPicOfGoodInfo.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                // Fill docking would override Height and Location, so a maximized panel is
+                // undocked before it is resized.
+                if (picOfGoodInfoState == PicOfGoodInfoState.Maximize)
+                {
+                    pnlPicOfGoodInfo.Dock = DockStyle.None;
+                }
+
+                // The panel stays bottom-aligned with grdSerialInfo: Y is the grid's top plus its
+                // height minus the panel height. Example: a grid at Y 300 with height 200 puts a
+                // 24-pixel panel at Y 476.
+                pnlPicOfGoodInfo.Height = newState == PicOfGoodInfoState.Minimize ? 24 : 150;
                 pnlPicOfGoodInfo.Location = new System.Drawing.Point(grdSerialInfo.Location.X,
                     grdSerialInfo.Location.Y + grdSerialInfo.Height - pnlPicOfGoodInfo.Height);
-                picOfGoodInfoState = PicOfGoodInfoState.Minimize;
-                btnMinPicBoxGoodInfo.ImageOptions.Image =
-                    Resources.windowsNormal_icon24;
-            }
-            else if (picOfGoodInfoState == PicOfGoodInfoState.Maximize)
-            {
-                // Fill docking would override Height and Location, so the panel is undocked before
-                // it is shrunk.
-                pnlPicOfGoodInfo.Dock = DockStyle.None;
-
-                pnlPicOfGoodInfo.Height = 24;
-                pnlPicOfGoodInfo.Location = new System.Drawing.Point(grdSerialInfo.Location.X,
-                    grdSerialInfo.Location.Y + grdSerialInfo.Height - pnlPicOfGoodInfo.Height);
-                picOfGoodInfoState = PicOfGoodInfoState.Minimize;
-                btnMinPicBoxGoodInfo.ImageOptions.Image =
-                    Resources.windowsNormal_icon24;
-            }
-            else
-            {
-                // From Minimize, the panel goes back to the normal 150-pixel height, aligned to
-                // the same bottom edge.
-                pnlPicOfGoodInfo.Height = 150;
-                pnlPicOfGoodInfo.Location = new System.Drawing.Point(grdSerialInfo.Location.X,
-                    grdSerialInfo.Location.Y + grdSerialInfo.Height - pnlPicOfGoodInfo.Height);
-                picOfGoodInfoState = PicOfGoodInfoState.Normal;
-                btnMinPicBoxGoodInfo.ImageOptions.Image =
-                    Resources.minimize_icon24;
-            }
-
-            // After any minimize-button action the panel is no longer maximized, so the maximize
-            // button shows the maximize icon again.
-            btnMaxPicBoxGoodInfo.ImageOptions.Image =
-                Resources.maximize_icon24;
-        }
-
-        private void btnMaxPicBoxGoodInfo_Click(object sender, EventArgs e)
-        {
-            // Fill docking alone enlarges the panel. The height stored while it was normal or
-            // minimized is ignored until the panel is undocked again.
-            if (picOfGoodInfoState == PicOfGoodInfoState.Normal || picOfGoodInfoState == PicOfGoodInfoState.Minimize)
-            {
-                pnlPicOfGoodInfo.Dock = DockStyle.Fill;
-
-                picOfGoodInfoState = PicOfGoodInfoState.Maximize;
-                btnMaxPicBoxGoodInfo.ImageOptions.Image =
-                    Resources.windowsNormal_icon24;
-            }
-            else
-            {
-                // Restoring from Maximize always returns to the normal 150-pixel size, not to a
-                // minimized state that came before.
-                pnlPicOfGoodInfo.Dock = DockStyle.None;
-                pnlPicOfGoodInfo.Height = 150;
-                pnlPicOfGoodInfo.Location = new System.Drawing.Point(grdSerialInfo.Location.X,
-                    grdSerialInfo.Location.Y + grdSerialInfo.Height - pnlPicOfGoodInfo.Height);
-                picOfGoodInfoState = PicOfGoodInfoState.Normal;
-                btnMaxPicBoxGoodInfo.ImageOptions.Image =
-                    Resources.maximize_icon24;
-            }
-
-            // Neither branch leaves the panel minimized, so the minimize button goes back to its
-            // minimize icon.
-            btnMinPicBoxGoodInfo.ImageOptions.Image =
-                Resources.minimize_icon24;
+            }
+
+            picOfGoodInfoState = newState;
+
+            // The button that led to the current state shows the restore icon, and the other one
+            // shows its own icon. In the normal state both show their own.
+            btnMinPicBoxGoodInfo.ImageOptions.Image = newState == PicOfGoodInfoState.Minimize
+                ? Resources.windowsNormal_icon24
+                : Resources.minimize_icon24;
+            btnMaxPicBoxGoodInfo.ImageOptions.Image = newState == PicOfGoodInfoState.Maximize
+                ? Resources.windowsNormal_icon24
+                : Resources.maximize_icon24;
         }
 
         private void txtFromToCode_TextChanged(object sender, EventArgs e)
